The buff shop tests cover only one path: switching to the Defence tab. Nothing checks what the screen shows when it opens, whether a player can go back to the Battle tab, whether the selected markers follow the clicks on mode and filter tabs, or whether the back button asks for the previous screen. A tab with nothing unseen isn't checked for hiding its counter either. Please cover these behaviours so that a regression in any of them is caught, and keep every check the Defence case makes today.

The fixture builds a complete buff shop screen, but very little of it can be reached from a test. It creates a tab for every mode and every filter, each with a button, a selected marker and a counter, and then keeps only three of those objects: the Defence button, the Defence counter and the Short filter button. Everything else goes into the widgets and is out of a test's reach, and the one test naturally checks only what was kept.

The screen manager has the same problem. It is created inline in the binding call, so no test holds a reference to it afterwards. The back button is also created inline, as an argument to Set. A test can neither press that button nor see what came of it. If the mediator stopped listening to the back button, the present test would still pass.

The need, then, is mostly one of access. The objects are already there and already wired to the view. What is missing is a way to name them from a test, followed by cases that use them. I don't want to change how the screen is put together, because the existing Defence case depends on that setup and should go on running against the same one.

The smallest step would be more single fields in the present pattern: a Battle button, a Battle marker, a Defence marker, an All filter button and so on. Each further tab would need its own branch inside the tab loops, and the loops would soon be mostly branches. I prefer to keep every tab, keyed by its enum value. The loops then store each tab without a condition, and a test asks for the tab it wants by mode or by filter.

The widgets still need their lists, so the local lists stay and are filled as before, with the dictionaries alongside them. The lists could themselves become fields that tests search, but looking up by key reads better at the point of use. The dictionaries hold the same ModeTab and FilterTab values the widgets receive, so a marker read through them is the very object the widget switches on and off.

For the markers I want a check that catches two kinds of mistake: the right marker staying dark, and an old marker staying lit. Looking at one marker at a time makes the second easy to forget. Collecting every mode whose marker is active and comparing the result with a single expected value covers both. The filters get the same treatment.

Take a click on Defence where the mode changes but the markers don't move. Under the present lines the test compares the listed rows with "speed", checks the Short filter and the counter, and passes, because no marker is ever read. Under the new lines the collected modes would be Battle alone while Defence alone is expected, so the case fails. If both markers stayed lit, the collection would hold two entries and fail as well.

The opening state deserves its own case. The container binds Battle as the starting mode and All as the starting filter, and a comment there says the screen opens that way, yet no assertion backs it up. The new case runs a frame after the fixture has shown the screen and expects the single row "armor", Battle as the only marked mode and All as the only marked filter. The extra frame gives any deferred row changes time to settle, just as the Defence case runs one after its click.

Going back to a tab is a different path from leaving it. A list that adds rows without clearing the old ones could show "speed" next to "armor" after Defence and then Battle. Comparing the whole list with "armor" alone catches that, and it also catches a mediator that ignores a click on the mode it started with.

The counter check today covers only the positive side: Defence shows "1" and is visible. A counter that was always visible would satisfy the visibility half of that. The new case refreshes the counters and expects the Battle one to be inactive, with Defence active beside it so that hiding everything doesn't pass either. The counter's object is a fresh GameObject, so inactive means that something switched it off. I assert this for Battle alone and not for every other mode, because what any further tabs count would still have to be checked.

For filters I stay with what I can state safely. Clicking Short should move the marker to Short, and clicking All should move it back and list "speed" again under Defence. I deliberately don't assert which rows Short itself shows, since that depends on how long a buff may last and still count as short, and that limit should be confirmed before a test fixes it.

The back button case expects a count of zero before the click and one after it. Checking zero first shows that building and showing the screen doesn't already ask to go back, and expecting exactly one catches a handler registered twice. This needs the screen manager and the button held as fields, which replaces the two inline constructions with the same objects under a name.

Every click is followed by a frame, so a small helper that does both keeps the cases short and makes it hard to forget the frame. The existing Defence case moves to that helper and to the tab lookup, and its four assertions keep their expected values: the row "speed", the visible Short filter, the text "1" and the visible counter.

The fixture now runs once per case instead of once in all, since xUnit builds a new instance of the class for each test. The engine loop and the game state are therefore set up afresh several times in a process, which is probably fine but is the first thing to confirm when the cases run together. The note at the top of the file says that the test switches to Defence and checks that tab, which will no longer be the whole story, so it has to describe the wider set of cases.

@@ -4,8 +4,9 @@
  * resource with two buffs of different types and one stored "speed" buff that hasn't been seen.
  * Resources.AssetLoader is pointed at a hand-made list element so the list can create rows.
  * Dispose puts back the static state changed here: the asset loader and
- * MenuContext.ZenjectContainer. The test switches to the Defence tab and checks the rows listed
- * and that tab's unseen counter.
+ * MenuContext.ZenjectContainer. The tests click the mode tabs, the filter tabs and the back
+ * button, and check the rows listed, the selected markers, the unseen counters and the back
+ * requests that reach the screen manager.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,22 @@
 		private readonly Func<string, Type, UnityEngine.Object> _hostLoader = Resources.AssetLoader;
 		private readonly GameObject _screen;
 		private readonly RectTransform _list;
-		private readonly Button _defenceTab;
-		private readonly Text _defenceCounter;
-		private readonly Button _shortFilter;
+		private readonly Button _backButton;
+
+		/// <summary>
+		/// The screen manager the mediator is given, kept so a test can read its back requests.
+		/// </summary>
+		private readonly Screens _screens = new Screens();
+
+		/// <summary>
+		/// Every mode tab handed to the modes widget, by its mode.
+		/// </summary>
+		private readonly Dictionary<BuffShopMode, BuffShopModesWidget.ModeTab> _modeTabs = new Dictionary<BuffShopMode, BuffShopModesWidget.ModeTab>();
+
+		/// <summary>
+		/// Every filter tab handed to the filters widget, by its filter.
+		/// </summary>
+		private readonly Dictionary<BuffShopFilter, BuffShopFiltersWidget.FilterTab> _filterTabs = new Dictionary<BuffShopFilter, BuffShopFiltersWidget.FilterTab>();
 
 		public BuffShopTests()
 		{
@@ -111,7 +125,7 @@
 			// this same container.
 			container.Bind<DiContainer>().WithId(MVCSInstallerKeys.ContextContainer).FromInstance(container);
 			container.Bind<IBuffShopService>().FromInstance(shop);
-			container.Bind<IScreenManager>().FromInstance(new Screens());
+			container.Bind<IScreenManager>().FromInstance(_screens);
 			// The screen opens on the Battle mode with the All filter.
 			container.Bind<BuffShopMode>().WithId("BuffShopModeId").FromInstance(BuffShopMode.Battle);
 			container.Bind<BuffShopFilter>().WithId("BuffShopFilterId").FromInstance(BuffShopFilter.All);
@@ -135,27 +149,23 @@
 			{
 				var tab = new BuffShopModesWidget.ModeTab { Mode = mode, Button = Child(mode + "Tab").AddComponent<Button>(), Selected = Child(mode + "Selected"), Counter = Child(mode + "Counter").AddComponent<Text>() };
 				modeTabs.Add(tab);
-				// The Defence tab's button and counter are kept for the test to click and read.
-				if (mode == BuffShopMode.Defence)
-				{
-					_defenceTab = tab.Button;
-					_defenceCounter = tab.Counter;
-				}
+				// Each tab is kept for the tests to click and read.
+				_modeTabs[mode] = tab;
 			}
 			var filterTabs = new List<BuffShopFiltersWidget.FilterTab>();
 			foreach (BuffShopFilter filter in Enum.GetValues(typeof(BuffShopFilter)))
 			{
 				var tab = new BuffShopFiltersWidget.FilterTab { Filter = filter, Button = Child(filter + "Filter").AddComponent<Button>(), Selected = Child(filter + "FilterSelected"), Counter = Child(filter + "FilterCounter").AddComponent<Text>() };
 				filterTabs.Add(tab);
-				if (filter == BuffShopFilter.Short)
-					_shortFilter = tab.Button;
+				_filterTabs[filter] = tab;
 			}
 			Set(modes, "_tabs", modeTabs);
 			Set(filters, "_tabs", filterTabs);
 			Set(view, "_modes", modes);
 			Set(view, "_filters", filters);
 			Set(view, "_list", _list);
-			Set(view, "_backButton", Child("_backButton").AddComponent<Button>());
+			_backButton = Child("_backButton").AddComponent<Button>();
+			Set(view, "_backButton", _backButton);
 			Set(view, "_detailsButton", Child("_detailsButton").AddComponent<Button>());
 			Set(view, "_title", Child("_title").AddComponent<Text>());
 			Set(view, "_emptyListLbl", Child("_emptyListLbl").AddComponent<Text>());
@@ -199,21 +209,119 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Collects every mode whose selected marker is on. A marker left on by mistake shows up
+		/// here as a second entry.
+		/// </summary>
+		private List<BuffShopMode> SelectedModes()
+		{
+			var modes = new List<BuffShopMode>();
+			foreach (var pair in _modeTabs)
+			{
+				if (pair.Value.Selected.activeSelf)
+					modes.Add(pair.Key);
+			}
+			return modes;
+		}
+
+		/// <summary>
+		/// Collects every filter whose selected marker is on.
+		/// </summary>
+		private List<BuffShopFilter> SelectedFilters()
+		{
+			var filters = new List<BuffShopFilter>();
+			foreach (var pair in _filterTabs)
+			{
+				if (pair.Value.Selected.activeSelf)
+					filters.Add(pair.Key);
+			}
+			return filters;
+		}
+
+		/// <summary>
+		/// Clicks the button and runs one frame, so the mediator's changes are in place.
+		/// </summary>
+		private static void Click(Button button)
+		{
+			button.onClick.Invoke();
+			EngineLoop.RunFrame();
+		}
+
+		[Fact]
+		public void TheScreenOpensOnTheBattleBuffsWithNoFilter()
+		{
+			EngineLoop.RunFrame();
+
+			// Only "armor" is a Battle buff, so it is the single row.
+			Assert.Equal(new[] { "armor" }, Listed());
+			Assert.Equal(new[] { BuffShopMode.Battle }, SelectedModes());
+			Assert.Equal(new[] { BuffShopFilter.All }, SelectedFilters());
+		}
+
 		[Fact]
 		public void AModeTabListsItsTypesBuffsAndCountsTheUnseenOnes()
 		{
 			// Clicking the tab and running a frame lets the mediator rebuild the list for Defence.
-			_defenceTab.onClick.Invoke();
-			EngineLoop.RunFrame();
+			Click(_modeTabs[BuffShopMode.Defence].Button);
 
 			// Only "speed" is a Defence buff, so it is the single row.
 			Assert.Equal(new[] { "speed" }, Listed());
-			Assert.True(_shortFilter.gameObject.activeSelf);
+			Assert.True(_filterTabs[BuffShopFilter.Short].Button.gameObject.activeSelf);
 			// The counters are refreshed by hand here. The Defence counter should show the stored
 			// speed buff's one unseen item and be visible.
 			_screen.GetComponent<BuffShopView>().UpdateModeCounters();
-			Assert.Equal("1", _defenceCounter.text);
-			Assert.True(_defenceCounter.gameObject.activeSelf);
+			Assert.Equal("1", _modeTabs[BuffShopMode.Defence].Counter.text);
+			Assert.True(_modeTabs[BuffShopMode.Defence].Counter.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void GoingBackToAModeTabListsItsBuffsAgain()
+		{
+			Click(_modeTabs[BuffShopMode.Defence].Button);
+			Assert.Equal(new[] { BuffShopMode.Defence }, SelectedModes());
+
+			Click(_modeTabs[BuffShopMode.Battle].Button);
+
+			// The Defence row must be gone, not just joined by the Battle one.
+			Assert.Equal(new[] { "armor" }, Listed());
+			Assert.Equal(new[] { BuffShopMode.Battle }, SelectedModes());
+		}
+
+		[Fact]
+		public void AModeTabWithNothingUnseenHidesItsCounter()
+		{
+			_screen.GetComponent<BuffShopView>().UpdateModeCounters();
+
+			// The player has no Battle buff stored, so that tab has nothing to count. Defence is
+			// checked too, so hiding every counter doesn't pass.
+			Assert.False(_modeTabs[BuffShopMode.Battle].Counter.gameObject.activeSelf);
+			Assert.True(_modeTabs[BuffShopMode.Defence].Counter.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void AFilterTabTakesTheMarkerAndAllListsTheModesBuffsAgain()
+		{
+			Click(_modeTabs[BuffShopMode.Defence].Button);
+
+			Click(_filterTabs[BuffShopFilter.Short].Button);
+			Assert.Equal(new[] { BuffShopFilter.Short }, SelectedFilters());
+
+			Click(_filterTabs[BuffShopFilter.All].Button);
+			Assert.Equal(new[] { BuffShopFilter.All }, SelectedFilters());
+			// Changing the filter leaves the mode alone, so the list is still the Defence one.
+			Assert.Equal(new[] { BuffShopMode.Defence }, SelectedModes());
+			Assert.Equal(new[] { "speed" }, Listed());
+		}
+
+		[Fact]
+		public void TheBackButtonAsksForThePreviousScreenOnce()
+		{
+			// Opening the screen must not ask to leave it.
+			Assert.Equal(0, _screens.Backs);
+
+			Click(_backButton);
+
+			Assert.Equal(1, _screens.Backs);
 		}
 	}
 }
